Editing in the missing-animals list only works with exactly one row selected. Pick two or more rows and Edit silently does nothing, even when they all belong to the same group. Edit should accept any selection and take each group involved once. When several groups are involved, the user should first be told how many and be able to back out, and cancelling one group should leave the remaining ones untouched.

Accepted edits must also leave both mSource and bSource right: a record deleted in the dialog must not linger in either, nor a deleted, unlisted one be put back. One refresh per accepted dialog is enough.

EditItem begins by comparing SelectedRowCount() with 1 and returns on anything else. Zero rows is a sensible reason to do nothing, but two or more rows end the same way, with no message. A user who selects a few rows and chooses Edit sees nothing happen and has no hint that the size of the selection is the cause.

The restriction does not fit what the dialog edits. frmEditMissing is built from a GroupId, not from a single event, and it hands back a collection in form.Missings. So the unit of editing is already the group. Two rows that share a group describe exactly one dialog, and there is no ambiguity that would justify refusing them.

The natural rule is therefore one dialog per distinct group. I take the selected objects, cast them to Data.Sheep.Event as the present line does for the single object, group them by GroupId and keep the first event of each group. GroupBy yields groups in the order their first element appears, so the dialogs follow the order in which the selection is returned. Returning events rather than bare ids also means I need not state the type of GroupId anywhere.

A narrower option is to permit several rows only when they all share one group and keep ignoring mixed selections. That still leaves a silent refusal, just a rarer one that is harder to explain. Passing several group ids to one dialog would need frmEditMissing itself to change, which goes well beyond this form. Opening the existing dialog in turn needs nothing new from it.

Opening dialogs in turn can surprise someone who selects a long stretch of the list. When more than one group is involved I ask first, giving the number of groups and saying that cancelling one leaves the rest alone. With a single group there is no question, so a one-row edit goes straight to its dialog as it does now. Any result other than OK in a dialog stops the run; groups accepted before that stay accepted, since their dialogs have already returned OK.

The groups have to be collected before the first dialog opens. An accepted edit adds, removes or replaces entries in the list behind the grid and then refreshes the view, and that may well disturb the selection. SelectedMissingGroups ends in ToList, so the loop runs over a fixed list and never goes back to the grid between dialogs.

Letting more groups through makes CheckListEntity matter more, and it has gaps of its own. When a returned record is deleted and found in mSource, only mSource.Remove is called. bSource is touched solely in the last branch, by Replace, so if it holds that record too, the deleted animal stays there. The opening comment says both lists are brought in line with what the dialogs changed, and for deletions made in the edit dialog that is not so.

The last branch also catches a deleted record that is not listed at all. It goes to mSource.Replace and then to bSource's Replace. What Replace does with an entry it cannot find is decided in BatchableList, so it may add it, ignore it or complain. None of those is worth relying on for a record that should simply be absent, and the right action is to do nothing.

Both gaps come from making one decision, based on mSource, and applying it loosely to two lists. I would rather ask the question of each list separately. BringInLine looks the record up by event id in the list it is given; if found, it removes it when deleted and replaces it otherwise, and it reports whether it was there. A null list, which bSource can be, counts as not holding the record. CheckListEntity calls it for both lists and then adds the record to mSource if it was unlisted there and is not deleted.

I deliberately do not add new records to bSource. The present lines add them only to mSource, and bSource is probably a narrower set whose membership is decided elsewhere, so guessing here could put rows where they do not belong. One small difference follows from checking per list: bSource.Replace is now called only when bSource really holds the record, and it is called even if mSource did not have it. Both match the aim that each list reflects the edit for what it contains.

Take three selected rows whose GroupIds are 12, 12 and 15. Under the present lines SelectedRowCount() is 3, the comparison with 1 fails and the method returns. Under the new lines the selection reduces to two groups, the user is asked about 2 groups, and on OK the dialog opens for 12 and then for 15. If the dialog for 12 is cancelled, the one for 15 never opens. With only the two rows of group 12 selected, there is no question and one dialog.

Now suppose a dialog returns event 41 deleted, event 42 changed and event 43 new, while both lists hold 41 and 42. Today 41 leaves mSource but remains in bSource, 42 is replaced in both and 43 is added to mSource. UpdateView runs once inside CheckListEntity for each record and once more after the loop, four times in all. With the new lines 41 leaves both lists, 42 and 43 end up as before, and UpdateView runs once.

Dropping the refresh from CheckListEntity is safe for this flow because the method that shows the dialog refreshes after its loop, also when the dialog returns no records. I keep that refresh per accepted dialog rather than saving a single one for the end of the run. The grid is then already correct behind the next dialog, and a failure while opening a later group cannot leave an earlier accepted change undisplayed.

A test should pin down the grouping: rows from groups 12, 12 and 15 give two dialogs in that order, and a cancel on the first prevents the second. For the lists it should cover a deleted record held by both, a deleted record held by neither, a new record landing only in mSource, and a null bSource. Two things still have to be checked: that SelectedObjects() yields the same kind of row object as SelectedObject(), which is probably so, and that every missing record carries a real group, because ungrouped rows sharing a default id would be treated as one group. The form is opened through LoadSubForm with its FormArgs, and since the constructor is not involved, that keeps working.

@@ -2,7 +2,8 @@
  * Lists missing-animal records in the shared listing grid and lets the user edit or undo them.
  * OnLoad fills mSource from MissingFactory and wraps it in a BindingListView as MainList. EditItem
  * and DeleteItem open dialogs, then bring mSource, and bSource where it is set, in line with what
- * those dialogs changed before refreshing the view. Toolbar clicks go to the base ToolClick first,
+ * those dialogs changed before refreshing the view. EditItem accepts any number of selected rows
+ * and opens one dialog for each group among them. Toolbar clicks go to the base ToolClick first,
  * and the holding register report is handled here.
  */
 using RalveLia.Sheep;
@@ -14,6 +15,7 @@
 using ValraLin.Grid;
 using ValraLin.Grid.Layout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,20 +30,47 @@
         }
 
         /// <summary>
-        ///     The on edit item.
+        ///     The on edit item. Opens the edit dialog once for each group in the selection.
         /// </summary>
         protected override void EditItem()
         {
-            // Editing needs exactly one selected row; none or several do nothing.
-            if (this.SelectedRowCount() != 1)
+            if (this.SelectedRowCount() == 0)
             {
                 return;
             }
-            using (var form = new frmEditMissing(((Data.Sheep.Event)this.SelectedObject()).GroupId))
+            // The groups are collected before any dialog opens, because an accepted edit changes
+            // the lists behind the selection.
+            var groups = this.SelectedMissingGroups();
+            if (groups.Count > 1 && !this.ConfirmGroupEdits(groups.Count))
+            {
+                return;
+            }
+            foreach (var member in groups)
+            {
+                // Cancelling one dialog leaves the remaining groups alone.
+                if (!this.EditGroup(member))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Edits the group that an event belongs to.
+        /// </summary>
+        /// <param name="member">
+        ///     Any event of the group.
+        /// </param>
+        /// <returns>
+        ///     True when the dialog was accepted, false when it was cancelled.
+        /// </returns>
+        private bool EditGroup(Data.Sheep.Event member)
+        {
+            using (var form = new frmEditMissing(member.GroupId))
             {
                 if (form.ShowDialog() != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
                 // Each returned record is reconciled with the list by event id, which adds,
                 // removes or replaces it.
@@ -50,6 +79,7 @@
                     this.CheckListEntity(missing);
                 }
                 this.UpdateView();
+                return true;
             }
         }
 
@@ -140,34 +170,73 @@
         }
 
         /// <summary>
-        /// Find or Create animal in the animal list controls
+        ///     Gets one event for each group in the selection, in the order of the selection.
+        /// </summary>
+        private List<Data.Sheep.Event> SelectedMissingGroups()
+        {
+            return this.SelectedObjects()
+                .Cast<Data.Sheep.Event>()
+                .GroupBy((item) => item.GroupId)
+                .Select((grouping) => grouping.First())
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Asks whether to go through several groups one after another.
+        /// </summary>
+        private bool ConfirmGroupEdits(int groupCount)
+        {
+            var message = $"The selected rows belong to {groupCount} groups of missing animals. "
+                + "Each group opens in turn, and cancelling one leaves the rest unchanged. Continue?";
+            return MessageBox.Show(
+                this,
+                message,
+                "Edit Missing Animals",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Bring the animal lists in line with an edited record; the caller refreshes the view
         /// </summary>
         /// <param name="missing">
         /// Missing animal
         /// </param>
         private void CheckListEntity(Data.Sheep.Missing missing)
         {
-            var notDeleted = !missing.IsDeleted;
-            // Matches PrimaryKey against the record's EventId, giving null when the record is not
-            // yet listed.
-            var found = this.mSource.FirstOrDefault((item) => item.PrimaryKey == missing.EventId);
-            // Deleted and listed: remove. Not deleted and unlisted: add. Every other case,
-            // including a deleted record that is not listed, goes to Replace.
-            if (!notDeleted && found != null)
-            {
-                this.mSource.Remove(found);
-            }
-            else if (notDeleted && found == null)
+            var listed = BringInLine(this.mSource, missing);
+            BringInLine(this.bSource, missing);
+            // A new record goes to mSource only; a deleted one that was not listed is ignored.
+            if (!listed && !missing.IsDeleted)
             {
                 this.mSource.Add(missing);
             }
+        }
+
+        /// <summary>
+        /// Remove or replace a record in one list, if that list holds it
+        /// </summary>
+        /// <returns>
+        /// True when the list held the record
+        /// </returns>
+        private static bool BringInLine(BatchableList<Data.Sheep.Missing> list, Data.Sheep.Missing missing)
+        {
+            // Matches PrimaryKey against the record's EventId. bSource may be null, which counts
+            // as not holding the record.
+            var found = list?.FirstOrDefault((item) => item.PrimaryKey == missing.EventId);
+            if (found == null)
+            {
+                return false;
+            }
+            if (missing.IsDeleted)
+            {
+                list.Remove(found);
+            }
             else
             {
-                this.mSource.Replace(missing);
-                // bSource may be null, and then only mSource is updated.
-                this.bSource?.Replace(missing);
-            }
-            this.UpdateView();
+                list.Replace(missing);
+            }
+            return true;
         }
     }
 }
